A one-off clip on the player is only followed by the clip of the current state when it was started as an event. A clip asked for directly, as the blink does, is never followed by anything once it ends, so the player stays off their idle. A finished one-off can also come back: if the pose changes after the clip ends, the same clip plays again in the new pose. Any one-off clip should give way to the state's clip when it is over, and a pose change should never replay one that has already finished.

Update only goes back to the state's clip when currentEvent is something other than none. PlayPosedAnimation, however, is public and records whatever it is given in currentAnim without touching currentEvent. blinkAnim calls it directly with its own clip name, so when that clip ends outside an event, nothing in Update reacts. The skeleton has finished playing, and currentAnim still holds the name of a clip that is over.

That leftover name causes the second half of the problem. SetPose replays currentAnim whenever the pose really changes, and it never asks whether the clip is still running. For the state's own clip that is right, because the character should be in that clip in whichever pose applies. For a one-off that has ended it is wrong. Events are exposed too, though only briefly: if an event's clip ends and SetPose runs before the next Update, the event plays a second time in the other pose.

Take the normal state with idleAnim holding "Idle", and a direct PlayPosedAnimation("Blink") in the normal pose. Today, once "Blink" stops, Update sees currentEvent at none and does nothing; a later SetPose(pose.aiming) then plays "Blink_MT". With the change, the first Update after the clip stops plays "Idle", and aiming afterwards plays "Idle_MT". Now take state Idle with the Falldeath event, the pair triggerTeleport sends, and let the pose change to aiming just after the fall ends but before Update. Today that plays "Falldeath_MT"; afterwards it plays "Idle_MT" straight away.

I want one definition of a one-off that both Update and SetPose use: either an event is set, or currentAnim is non-empty and differs from the current state's clip. Comparing names needs the state-to-clip mapping that now sits inside PlayState, so I move it into a method that PlayState also calls, and the two cannot drift apart. I considered a flag set by PlayPosedAnimation and cleared by PlayState, but it would call a direct request for the state's own clip a one-off, and it would depend on the order in which those two methods write it. The comparison builds an enum name in some frames, which I accept for a single player component.

In SetPose the order matters. The running clip was started under the old pose's name, so whether it is over has to be asked before currentPose is assigned. Asked afterwards, IsPlaying would be given the "_MT" name of a clip that was never started, and every one-off would look finished. A one-off that is still running when the pose changes is replayed in the new pose exactly as it is now; only finished ones are treated differently.

The none state needs care because PlayState returns without playing anything for it. If ending a one-off only cleared currentEvent, currentAnim would keep the finished name, and every later Update would find the same one-off over and end it again. So ending a one-off also empties currentAnim, and SetPose already skips an empty name. With state none, a finished fall therefore stays finished, whatever the pose does later. The comment on the field has to say that it can become empty again.

A state clip that does not loop is not restarted when it ends, since its name equals the state's clip and no event is set. Before anything has been played, currentAnim is empty, so with no event set Update still leaves the skeleton alone. A looping clip requested directly keeps playing, because IsPlaying stays true for it. What does change for a direct caller is that a clip which used to hold after its end now gives way to the state's clip; that is the point for the blink, but it should be checked that no other caller relies on the hold.

Tests should pin down the direct clip returning to "Idle" after it ends, a pose change after that giving "Idle_MT", and a pose change between the end of an event and Update giving the state's clip. They should also cover a pose change in the middle of an event, which must still play the event's "_MT" clip, and a finished event with state none, where a pose change must play nothing.

@@ -33,17 +33,34 @@
 	public CharacterState currentState = CharacterState.normal;
 	public CharacterState currentEvent = CharacterState.none;
 
-	// the last clip asked for, without the pose suffix
+	// the last clip asked for, without the pose suffix; emptied when a one-off clip is over
 	private string currentAnim = string.Empty;
 
 	public virtual void Update()
 	{
-		// once the event's clip is over, go back to the state's clip
-		if (currentEvent != CharacterState.none && !skeleton.IsPlaying(GetPosedName(currentAnim)))
-		{
-			currentEvent = CharacterState.none;
-			PlayState(currentState);
-		}
+		// once a one-off clip is over, go back to the state's clip
+		if (IsOneOffOver())
+			EndOneOff();
+	}
+
+	/// <summary>
+	/// Whether the last clip was a one-off (an event's, or any but the state's own) and is over.
+	/// </summary>
+	public virtual bool IsOneOffOver()
+	{
+		bool oneOff = currentEvent != CharacterState.none
+			|| (currentAnim != string.Empty && currentAnim != GetStateAnim(currentState));
+		return oneOff && !skeleton.IsPlaying(GetPosedName(currentAnim));
+	}
+
+	/// <summary>
+	/// Forgets the one-off clip and plays the state's clip, if the state has one.
+	/// </summary>
+	public virtual void EndOneOff()
+	{
+		currentEvent = CharacterState.none;
+		currentAnim = string.Empty;
+		PlayState(currentState);
 	}
 
 	public virtual void SetPose(pose p)
@@ -52,18 +69,34 @@
 		if (currentPose == p)
 			return;
 
+		// asked before the pose changes, since the clip was played in the old pose
+		bool oneOffOver = IsOneOffOver();
+
 		currentPose = p;
-		if (currentAnim != string.Empty)
+		if (oneOffOver)
+			EndOneOff();
+		else if (currentAnim != string.Empty)
 			PlayPosedAnimation(currentAnim);
 	}
 
 	/// <summary>
-	/// Plays the clip for the current pose, e.g. "Idle" or "Idle_MT".
+	/// Plays the clip for the current pose, e.g. "Idle" or "Idle_MT". When a clip other than the
+	/// state's own is over, the state's clip plays.
 	/// </summary>
 	public virtual void PlayPosedAnimation(string anim)
 	{
 		currentAnim = anim;
 		skeleton.Play(GetPosedName(anim));
+	}
+
+	/// <summary>
+	/// The clip of a state, without the pose suffix; empty for none.
+	/// </summary>
+	public virtual string GetStateAnim(CharacterState state)
+	{
+		if (state == CharacterState.none) return string.Empty;
+		if (state == CharacterState.normal) return idleAnim;
+		return state.ToString();
 	}
 
 	public virtual string GetPosedName(string anim)
@@ -101,8 +134,7 @@
 		if (state == CharacterState.none)
 			return;
 
-		if (state == CharacterState.normal) PlayPosedAnimation(idleAnim);
-		else PlayPosedAnimation(state.ToString());
+		PlayPosedAnimation(GetStateAnim(state));
 	}
 
 	/// <summary>
